A gaze button cannot be switched off while it stays on screen. In a dialog, once Yes is pressed, No keeps filling under the gaze and can fire its pressed action too. The only way to stop a button today is to hide or disable its object.

Buttons need a switch that can be set from the inspector or from code. While the switch is off, a button stays idle and empty and never fires a press. Its feedback children should be told when the switch changes so they can show it. When the switch is turned back on, the button should start from empty.

Every frame, Update runs the state machine with state.execute (focus). It sends "OnFocus" to the object and all its children. When the machine first enters FocusStatePressed, it also sends "OnPressed". OnEnable puts the button back to FocusStateIdle, empties the filling and marks it inactive. So hiding and re-showing the button is the only way to interrupt it. Nothing lets a visible button ignore the gaze. The dialog code sets on_pressed_action on both ButtonYes and ButtonNo. After one of them fires, the other stays live until the dialog goes away, so a wandering gaze can trigger a second action.

I want a public bool `interactable` that defaults to true. It should live next to the other inspector flags (refocus, continuous), so a designer can set it and code can flip it as `behaviour.interactable = false`. A public field fits how the callers already work with this component: they set public fields such as on_pressed_action directly, and the class has no properties. Because a plain field gives no hook when it changes, Update has to notice the change itself. A private `was_interactable`, which also starts at true, holds the last value Update acted on. Update compares the two at the top of each frame.

When the value changes to false, the button must drop whatever it was doing: go back to idle, empty the filling and set the focus inactive. That is exactly what OnEnable already does, so I move those three steps into a private reset () and call it from both places. OnEnable keeps its null check on focus, because it can run before Start has built the FocusData. Update does not need the check, because Start always runs first. On any change of the value, Update sends "OnInteractable" with the new bool to the object and its children through the existing send helper. The circle and scale feedback can then grey out or restore themselves. The message uses DontRequireReceiver, like the other messages, so children that don't care are unaffected.

While the button is locked, Update skips state.execute entirely. It calls focus.reset_filling () every frame and still sends "OnFocus". That way the feedback keeps drawing the empty button instead of freezing on its last frame. I reset every frame rather than only once because the FocusData stays registered in manager.focuses, and the manager probably keeps feeding gaze hits into it while it is locked. Taking it out of the manager list and putting it back is the other option the code suggests. I reject it because it reorders the manager's list and splits the lifetime handling between Start and OnDestroy. The debug log keeps working in both branches.

As a second guard, the pressed lambda built in Start now checks interactable before calling on_pressed_action. The state machine does not run while locked, so this mostly matters if FocusData or the manager can fire the pressed callback on their own, which probably does not happen but costs nothing to rule out. The other four callbacks are left alone. Focus and defocus still describe where the gaze is, and a caller may want that even on a locked button.

Here is a worked example. Take a ButtonNo with interactable true. Under the gaze it fills, reaches FocusStatePressed, and Update sends "OnPressed" once. This is exactly today's path, since the new branch is never taken and `was_interactable` never differs. Now the Yes handler sets No's interactable to false while No is half filled. Today there is no such field, so No keeps filling and eventually fires. With the change, the next Update sees true against false and calls reset (). No is back in FocusStateIdle, empty and inactive, and its children receive "OnInteractable" with false. From then on every frame empties the filling, and "OnPressed" is never sent, however long the gaze stays.

When the value goes back to true, children get "OnInteractable" with true. The state machine resumes from the idle, empty state that reset () left behind. The button does not pick up from where it was interrupted.

There are a few edge cases. A button saved with interactable false in the inspector is caught on its first Update: reset () runs harmlessly on a fresh button, and children learn it is locked from the start. A button that starts interactable sends no initial message, which is fine because the feedback already assumes enabled. Hiding and re-showing a locked button leaves it locked: OnEnable only resets the state, and `was_interactable` still matches, so no duplicate message goes out. Setting the field several times within one frame only counts the value Update finds at the start of the next frame.

A test should pin down four things. A locked button under a steady gaze never sends "OnPressed" and never invokes on_pressed_action. Each real change sends exactly one "OnInteractable" carrying the new value. Unlocking starts the fill from empty. With the default value, the sequence of messages is the same as now. I also update the class summary and the OnEnable comment so they describe the lock.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gaze button on every focus prefab: owns the FocusData of its SphereCollider, runs the
 /// focus state machine each frame and passes the focus on to the feedback behaviours (circle,
-/// scale) on its object and children.
+/// scale) on its object and children. While not interactable the state machine is held idle and
+/// empty, so the button can stay visible without being pressed.
 /// </summary>
 public class FocusButtonBehaviour : MonoBehaviour {
 	public Action<GameObject> on_pressed_action;
@@ -17,17 +18,23 @@
 	public bool enable_debug = false;
 	public bool refocus = false;
 	public bool continuous = false;
+	/// <summary>
+	/// While false the button ignores the gaze: it stays idle and empty and cannot be pressed.
+	/// Children are told of every change by an "OnInteractable" message carrying the new value.
+	/// </summary>
+	public bool interactable = true;
 
 	public FocusData focus;
 	private FocusState state;
 	private FocusDataManager manager;
+	private bool was_interactable = true;
 
 	/// <summary>
 	/// The callbacks read the action fields when they fire, so actions set after Start still run.
 	/// </summary>
 	void Start () {
 		focus = new FocusData (GetComponent<SphereCollider> (),
-			() => { if (on_pressed_action != null) on_pressed_action (gameObject); },
+			() => { if (interactable && on_pressed_action != null) on_pressed_action (gameObject); },
 			(f) => { if (on_active_action != null) on_active_action (gameObject, f); },
 			(f) => { if (on_inactive_action != null) on_inactive_action (gameObject, f); },
 			(f) => { if (on_focus_action != null) on_focus_action (gameObject, f); },
@@ -41,23 +48,41 @@
 
 	/// <summary>
 	/// Shown again, the button starts afresh: idle and empty, so a pressed button can be pressed again.
+	/// A button that is not interactable stays so.
 	/// </summary>
 	void OnEnable () {
 		if (focus != null) {
-			state = new FocusStateIdle ();
-			focus.reset_filling ();
-			focus.set_active (false);
+			reset ();
 		}
 	}
 
+	private void reset () {
+		state = new FocusStateIdle ();
+		focus.reset_filling ();
+		focus.set_active (false);
+	}
+
 	void Update () {
-		FocusState next = state.execute (focus);
-		bool pressed = next is FocusStatePressed && !(state is FocusStatePressed);
-		state = next;
+		if (interactable != was_interactable) {
+			was_interactable = interactable;
+			if (!interactable) {
+				reset ();
+			}
+			send ("OnInteractable", interactable);
+		}
 
-		send ("OnFocus", focus);
-		if (pressed) {
-			send ("OnPressed", null);
+		if (interactable) {
+			FocusState next = state.execute (focus);
+			bool pressed = next is FocusStatePressed && !(state is FocusStatePressed);
+			state = next;
+
+			send ("OnFocus", focus);
+			if (pressed) {
+				send ("OnPressed", null);
+			}
+		} else {
+			focus.reset_filling ();
+			send ("OnFocus", focus);
 		}
 
 		if (enable_debug) {
